Saved window positions are not restored properly on multi-monitor setups. When a window is closed on a second monitor, its bounds are stored with a "1:" prefix. On restore, the position is still checked only against the primary screen's working area. A window that really was on the other monitor is therefore rejected and opens wherever the form defaults to.

Restoring should accept a position that is visible on the non-primary screen the prefix refers to. Positions saved on the primary screen and rejected today should still be rejected, and the stored text format must not change.

The screen prefix is already written and read, but nothing acts on it. SerializeWindowBounds writes "0" when Screen.FromControl says the form is on the primary screen and "1" otherwise. DeserializeWindowBounds parses that number into screenNumber and works out a secondaryScreen from it: the primary screen when the number is 0 or only one screen is attached, and Screen.AllScreens[1] otherwise. That variable is never consulted. The check that decides whether to restore is UI.IsOnscreen(deserializedBoundsRect), and IsOnscreen always reads Screen.PrimaryScreen.WorkingArea. The comment above that call says so plainly: the stored position is checked against the primary screen whatever the prefix says.

The practical effect is easiest to see with a concrete layout. Suppose the primary working area is 0,0,1920,1040 and a second monitor sits to its right with a working area of 1920,0,1920,1040. A form closed on the right-hand monitor at 2000,100 with size 800,600 is saved as "1:2000,100,800,600". On restore, IsOnscreen tests rect.Left < workingArea.Left + workingArea.Width, which is 2000 < 1920. That fails, so DeserializeWindowBounds returns false and leaves the form where it is. The window never comes back to the monitor the user left it on.

Simply wiring in the existing secondaryScreen variable is not enough, and the way it is chosen is part of the problem. Screen.AllScreens[1] is "the second screen in enumeration order". Nothing guarantees that the primary screen is at index 0, so index 1 can be the primary screen itself. The inline comment already admits this is an assumption. With three monitors it is also wrong in a second way. SerializeWindowBounds writes "1" for every non-primary screen, so "1" means "some screen that is not the primary one", not "screen number one". Checking only AllScreens[1] would reject a window saved on the third monitor.

So I want the prefix to select a set of candidate screens rather than one screen. A prefix of 0 (which is also what an unparsable prefix turns into, since int.TryParse leaves screenNumber at 0) keeps today's meaning: primary screen only. Any other number means every attached screen whose Primary is false, tried in Screen.AllScreens order. After those comes the primary screen as a final fallback. The position is restored if its top-left corner passes the onscreen rule on any candidate.

The primary fallback on the non-zero branch is there to avoid regressions, not as a new policy. Today a "1:" entry whose coordinates fall inside the primary working area is accepted, because the primary screen is all that is checked. If I dropped the primary screen from the "1" candidates, a user who unplugged the second monitor, or whose window was saved with primary coordinates under an inconsistent prefix, would suddenly lose a restore that works now. With the fallback in place, the new rule can only turn some of today's false results into true. It never turns a true into a false.

The 0 branch deliberately does not fall through to the other screens. A window saved on the primary screen whose coordinates no longer lie on it means the primary layout changed. Restoring it onto some other monitor would be a different behaviour from today's, and the task does not ask for that. For example, "0:2000,100,800,600" in the layout above fails today and still fails afterwards, because only the primary working area is tried.

IsOnscreen needs to be able to test against an arbitrary screen. I am adding an overload that takes a Screen and reads screen.WorkingArea. The existing single-argument IsOnscreen becomes a one-line call into it with Screen.PrimaryScreen. That keeps the public signature and its behaviour identical for any other caller. The rule itself is copied unchanged: top at or below the working area's top, left strictly inside the left edge and left of the right edge, and top more than 24 pixels above the bottom. The doc comment with the 0,0,1920,1040 example moves to the new overload, since that is where the rule now lives. The old overload's comment just says it uses the primary screen.

The rule carries over to non-primary screens with the same quirks. Because the left test is strict, a window whose left edge sits exactly on a secondary screen's left edge (2000 would pass, 1920 would not in my example layout) is rejected, just as a left of exactly 0 is on the primary screen. That is consistent with what the primary screen does today. I am not touching it, because loosening it would change results that callers get now.

Screens to the left of or above the primary one also work without special handling. The working area of such a screen has negative Left or Top, and every comparison in the rule is relative to workingArea.Left, Top, Width and Height. Take a monitor with working area -1920,0,1920,1040 and a saved "1:-1800,100,800,600". The checks are 100 >= 0, -1800 < 0, 100 < 1016 and -1800 > -1920, so the position is accepted. Today it is rejected by the primary test, because -1800 > 0 fails.

For structure, I am putting the candidate selection into a private GetCandidateScreens(int screenNumber) that returns an array. The search goes into a private FindRestoreScreen(Rectangle, int) that returns the first candidate on which IsOnscreen passes, or null. DeserializeWindowBounds then asks FindRestoreScreen for a screen and restores when the result is not null. Returning the Screen rather than a bool costs nothing and keeps the door open for later logic that cares which screen matched. Enumerating non-primary screens needs a List<Screen>, so System.Collections.Generic joins the imports. The unused primaryScreen and secondaryScreen locals go away, since the candidate logic replaces them.

Several things stay exactly as they are. SetDesktopBounds is still called with the four stored integers, so which candidate matched has no effect on where the form lands. The stored text stays "screen:X,Y,Width,Height", and SerializeWindowBounds still writes only "0" or "1". I am only adding a sentence to its comment saying that "1" does not identify a particular screen and that restoring accepts any non-primary one. Every rejected input still returns false and leaves the form alone, and RectToString and StringToRect are untouched. The header comment currently says restoring checks against the primary screen's working area, which will be false, so it gets reworded. So does the comment above the check inside DeserializeWindowBounds.

Tests should pin down the compatibility guarantees first. The single-argument IsOnscreen must agree with IsOnscreen(rect, Screen.PrimaryScreen) for rectangles on both sides of each boundary. A "0:" entry with coordinates outside the primary working area must still return false and leave the form's bounds unchanged. A "1:" entry with coordinates on the primary screen must still return true on a single-monitor machine, which exercises the fallback. On a machine with more than one monitor, a "1:" entry placed inside a non-primary screen's working area should now return true and move the form there. An unparsable prefix such as "x:100,100,800,600" must behave exactly like "0:". Screen objects cannot easily be faked, so the multi-monitor case probably has to be a test that is skipped when Screen.AllScreens has only one entry.

@@ -2,9 +2,11 @@
  * Converts window and rectangle geometry to and from comma-separated text and decides whether
  * saved bounds are visible enough to restore. SerializeWindowBounds and DeserializeWindowBounds
  * form a pair over the "screen:X,Y,Width,Height" format, and restoring goes through IsOnscreen
- * against the primary screen's working area.
+ * against the working area of the screens the prefix may refer to: the primary screen for "0",
+ * and every other attached screen followed by the primary one for any other prefix.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -13,13 +15,23 @@
     public static class UI
     {
         /// <summary>
-        /// Only the rectangle's top-left corner is tested. For a working area of 0,0,1920,1040, a
-        /// top of 1016 or more fails the 24-pixel bottom margin, and a left of exactly 0 fails the
-        /// strict left test.
+        /// Tests the rectangle against the primary screen's working area, using the same rule as
+        /// the overload that takes a screen.
         /// </summary>
         public static bool IsOnscreen(Rectangle rect)
         {
-            Rectangle workingArea = Screen.PrimaryScreen.WorkingArea;
+            return IsOnscreen(rect, Screen.PrimaryScreen);
+        }
+
+        /// <summary>
+        /// Only the rectangle's top-left corner is tested against the screen's working area. For a
+        /// working area of 0,0,1920,1040, a top of 1016 or more fails the 24-pixel bottom margin,
+        /// and a left of exactly 0 fails the strict left test. The same margins apply on any
+        /// screen, so a working area of 1920,0,1920,1040 rejects a left of exactly 1920.
+        /// </summary>
+        public static bool IsOnscreen(Rectangle rect, Screen screen)
+        {
+            Rectangle workingArea = screen.WorkingArea;
 
             if (rect.Top >= workingArea.Top)
             {
@@ -36,6 +48,54 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Lists the screens a stored prefix may refer to. A prefix of 0 names the primary screen
+        /// only. Any other prefix names a screen that is not the primary one, because
+        /// SerializeWindowBounds writes "1" for every such screen; those screens come first, in
+        /// Screen.AllScreens order, followed by the primary screen so that a position which was
+        /// accepted when only the primary screen was checked is still accepted.
+        /// </summary>
+        private static Screen[] GetCandidateScreens(int screenNumber)
+        {
+            Screen primaryScreen = Screen.PrimaryScreen;
+
+            if (screenNumber == 0)
+            {
+                return new Screen[] { primaryScreen };
+            }
+
+            List<Screen> candidates = new List<Screen>();
+
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (!screen.Primary)
+                {
+                    candidates.Add(screen);
+                }
+            }
+
+            candidates.Add(primaryScreen);
+
+            return candidates.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the first candidate screen for the prefix on which the rectangle passes
+        /// IsOnscreen, or null when it is visible on none of them.
+        /// </summary>
+        private static Screen FindRestoreScreen(Rectangle rect, int screenNumber)
+        {
+            foreach (Screen screen in GetCandidateScreens(screenNumber))
+            {
+                if (IsOnscreen(rect, screen))
+                {
+                    return screen;
+                }
+            }
+
+            return null;
         }
 
         public static string SerializeWindowBounds(Form form)
@@ -45,7 +105,8 @@
             Rectangle bounds = new Rectangle(form.Location, form.Size);
 
             // The prefix is "0" for the primary screen and "1" for any other, so a 800x600 form at
-            // 100,50 on the primary screen gives "0:100,50,800,600".
+            // 100,50 on the primary screen gives "0:100,50,800,600". "1" does not say which other
+            // screen, so restoring accepts the position on any screen that is not the primary one.
             return string.Format("{0}:{1},{2},{3},{4}",
                 currentScreen.Primary ? "0" : "1",
                 bounds.X, bounds.Y, bounds.Width, bounds.Height);
@@ -63,11 +124,9 @@
                 if (splitBounds.Length == 2)
                 {
                     int screenNumber = 0;
-                    // An unparsable screen prefix leaves screenNumber at 0.
+                    // An unparsable screen prefix leaves screenNumber at 0, which names the
+                    // primary screen.
                     int.TryParse(splitBounds[0], out screenNumber);
-
-                    var primaryScreen = Screen.PrimaryScreen;
-                    var secondaryScreen = screenNumber == 0 || Screen.AllScreens.Length < 2 ? Screen.PrimaryScreen : Screen.AllScreens[1]; // on same screen , but is assumed the only way we can have a second screen
 
                     string[] bd = splitBounds[1].Split(',');
 
@@ -100,9 +159,12 @@
                         {
                             Rectangle deserializedBoundsRect = new Rectangle(deserializedBounds[0], deserializedBounds[1], deserializedBounds[2], deserializedBounds[3]);
 
-                            // The stored position is checked against the primary screen whatever
-                            // the prefix says.
-                            if (UI.IsOnscreen(deserializedBoundsRect))
+                            // A "0" prefix is checked against the primary screen only; any other
+                            // prefix is checked against every non-primary screen and then the
+                            // primary one, so a window saved on another monitor comes back there.
+                            Screen restoreScreen = FindRestoreScreen(deserializedBoundsRect, screenNumber);
+
+                            if (restoreScreen != null)
                             {
                                 form.SetDesktopBounds(deserializedBounds[0], deserializedBounds[1], deserializedBounds[2], deserializedBounds[3]);
                                 success = true;
